Sending a selection over NetDrop reaches only the one device chosen in the picker. Anyone who needs the same data on several devices must pick, start and confirm "already sent" for each of them. Let the user tick further devices found by the scan and serve them all with one Start. One failing device must not stop the others; show the result per device and offer to repeat only the failures. Remember the ticks like the last chosen device, show the options each device supplies, and block changes to the choices while sending. Sending to a single device keeps its messages.

Today the sending side of this control knows exactly one destination. The picker's handler stores it in _netdropDest, and SendNetdrop awaits _netdropDest.Send(_selection) once. The scan already returns a whole list of devices, but the list only serves to fill the picker, so every device beyond the chosen one costs a complete extra round.

That round is worse than it sounds, because the first success sets _selection.SentOk. From then on each further device brings up the question whether the already sent data should go out again. For someone who deliberately serves three devices, the question appears twice and warns about nothing.

The gap is therefore one of destinations, not of transport. I keep Send as it is and turn the single destination into a list: the picked device first, then every device the user ticks below the picker. The picker stays the main choice, because Start depends on it and _lastChoice restores it. Replacing it with a list of boxes would give up the preselection and change the familiar case for people who own one device.

Sending to every device found, without ticks, would need less code, but a scan may well turn up devices that the user does not want to write to. An explicit tick keeps that decision with the user. The ticks are remembered by name in a static set, in the same manner as _lastChoice, so they come back after a scan and in the next control. They are always visible in the panel before Start is pressed.

The rows need the scan result, and the picker cannot supply it. When the panel is opened again without a scan, CheckDest gives the picker a list containing only _netdropDest. With devices A, B and C found and A chosen, the picker then holds just A. I keep the last scan result in its own field, so B and C remain on offer below the picker in that case too.

CheckDest replaces the picker's labels, values and selected item one after another, and the copying of _lastChoice suggests that the handler may run in between. I empty the stored scan result during that stretch and put it back once the selected item is set. Any handler call on the way then builds no rows, and the final call builds them against the settled choice. The rows are built there explicitly, so they do not depend on the picker raising its event.

The chosen device must not turn up a second time among the rows, or it would receive the data twice. I compare by name rather than by reference, because CheckDest matches by name too and a new scan may hand out new objects for the same device. The price is that a second device bearing exactly the chosen name is not offered as a row. It is still in the picker after a scan, and two equal names could not be told apart on screen anyway.

While reading the picker setup I notice that destoptionspanel gets the view from SendParameterControl but is never placed in the layout: the column is made of the picker row and the progress control only. So a device's options are created and never shown. With several devices, each possibly bringing its own settings, that is no longer tolerable. The panel goes under the picker, and a ticked device shows its view below its own row. Both go through one helper with the same cast, so a control that is not a View still leaves the place empty. Whether a device keeps settings already entered when its view is requested again still has to be checked.

The loop serves devices one after another instead of in parallel. All of them are handed the same progress.ReportProgress, and interleaved reports would be unreadable. Each device keeps its own try and catch inside Task.Run, so an exception becomes that device's message and the next device still gets its turn. SentOk is set as soon as one device has the data, which matches its present meaning of a successful send.

With one destination the texts must not move. Today a success reports "Sending ..." and then AppResources.TextSuccess with Ready, while a failure reports the exception text with Excepion. With a single target the new code passes exactly those texts and states. The only shift in timing is that Start becomes available again just after a success is reported instead of just before it.

Now take A picked and B ticked, where B throws with the message "timeout". At present only A can be served in the run: A reports success, and B needs a new pick and a yes to the question. Under the new lines the progress shows "Sending ... A (1/2)", then "Sending ... B (2/2)", and finally two lines, A with the success text and B with "timeout", in the Excepion state. A question follows that lists B alone and ends with AppResources.QuestionSendAgain. Yes sends to B only, as "Sending ... B (1/1)"; no ends the run with the summary still standing. Without this question, a second Start would send to A again as well.

A longer run leaves more room for interference. The refresh button, the picker and the radio buttons can all be used during a send today, and a new pick sets _startButton.IsEnabled to true again. I keep the radio buttons and the panel in one field and make that whole stack transparent to input during the run. A scan already under way may still finish and enable Start, so SendNetdrop also returns at once while a run is active. The targets are collected before the question is asked, so such a scan cannot swap them. A finally block releases everything.

The new caption "Also send to" is a literal, as "Scanning..." and "Sending ..." are; a translated resource can follow separately, since the resource file is a different place. I reuse the existing question text for the retry because it asks precisely that. TaskSlider creates the control from a selection and its cancel button, and the constructor keeps that signature, so nothing changes for it.

Tests should pin down the run itself with fake devices: that all ticked devices are called after a failing one, that a retry calls only the failures, that SentOk is set after a partial success and stays unset when everything fails, and that a single target yields the old texts. For the panel I would check that the chosen device has no row, that switching the picker from A to B turns A into a row and removes B's, that a remembered name comes back ticked after a new scan, and that reopening the panel without a scan keeps the rows.

@@ -1,10 +1,11 @@
 /*
  * Shares the current Selection in one of three ways: as a GPX file, as a qmp package file, or sent
- * over NetDrop to a device found by scanning. The chosen way is stored in App.Settings.ShareFormat
- * (0 GPX, 1 qmp, 2 NetDrop), which preselects the radio button next time. Start checks the
- * ShareData permission. It then either writes a file and passes it to the platform share dialog,
- * or sends to the device picked in the NetDrop panel. That panel's picker is filled by CheckDest,
- * which picks the device again by its name, kept in the static _lastChoice.
+ * over NetDrop to one or more devices found by scanning. The chosen way is stored in
+ * App.Settings.ShareFormat (0 GPX, 1 qmp, 2 NetDrop), which preselects the radio button next time.
+ * Start checks the ShareData permission. It then either writes a file and passes it to the platform
+ * share dialog, or sends to the device picked in the NetDrop panel and to the devices ticked below
+ * it. CheckDest fills the picker and the rows to tick. Both choices are made again by device name,
+ * kept in the statics _lastChoice and _lastExtras.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         /// Set only by the device picker's handler; while it is null, SendNetdrop does nothing.
         /// </summary>
         IExternalDataProvider _netdropDest;
+        /// <summary>
+        /// Static like _lastChoice: the names of the devices ticked to receive the data as well, so
+        /// the ticks come back after a scan and in the next control.
+        /// </summary>
+        static readonly HashSet<string> _lastExtras = new HashSet<string>();
+        /// <summary>
+        /// The result of the last scan. The picker's own list shrinks to the chosen device when the
+        /// panel is opened again without a scan.
+        /// </summary>
+        List<IExternalDataProvider> _foundDevices = new List<IExternalDataProvider>();
+        /// <summary>
+        /// The devices whose boxes are ticked at the moment, in the order of ticking.
+        /// </summary>
+        readonly List<IExternalDataProvider> _tickedDevices = new List<IExternalDataProvider>();
+        Xamarin.Forms.StackLayout _extrapanel;
+        /// <summary>
+        /// The radio buttons and the NetDrop panel together, so they can be blocked in one go.
+        /// </summary>
+        Xamarin.Forms.View _choicestack;
+        bool _sending;
         ReportProgressControl progress;
         Xamarin.Forms.Button btnRefresh;
         Helper.OptionPicker<IExternalDataProvider> destpicker;
@@ -53,6 +74,22 @@
         /// message.
         /// </summary>
         string _scanError;
+
+        /// <summary>
+        /// One device of a sending run and how it went. Message holds the success or error text and
+        /// is null until the device has been tried.
+        /// </summary>
+        class SendTarget
+        {
+            public IExternalDataProvider Device { get; }
+            public bool Sent { get; set; }
+            public string Message { get; set; }
+
+            public SendTarget(IExternalDataProvider device)
+            {
+                Device = device;
+            }
+        }
 
 
         public ShareTaskControl(LanraVia.Db.Selection selection, TaskCancelButton taskcancelbutton) : base()
@@ -70,7 +107,7 @@
             // CheckDest needs; it stays hidden until NetDrop is chosen.
             _netdropstack = GetNetdropPicker();
             _netdropstack.IsVisible = false;
-            var radiostack = StackLayoutColumn(rbGpx, rbQmp, rbNetdrop, _netdropstack);
+            _choicestack = StackLayoutColumn(rbGpx, rbQmp, rbNetdrop, _netdropstack);
 
             rbNetdrop.CheckedChanged += RbNetdrop_CheckedChanged;
             rbQmp.CheckedChanged += RbQmp_CheckedChanged;
@@ -84,7 +121,7 @@
 
             var explainlabel = new Xamarin.Forms.Label() { Text = AppResources.ShareSelect + Environment.NewLine + _selection.ToString() };
 
-            var columnStack = StackLayoutColumn(taskcancelbutton, explainlabel, radiostack, _startButton);
+            var columnStack = StackLayoutColumn(taskcancelbutton, explainlabel, _choicestack, _startButton);
             columnStack.Padding = new Xamarin.Forms.Thickness(6, 12, 3, 3);
 
             Content = new Xamarin.Forms.ScrollView() { Content = columnStack };
@@ -224,6 +261,66 @@
                 HelperXF.ShowExceptionMessage(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The parameter view that the device supplies for this selection. A null device, or a
+        /// control that is not a View, gives null, which leaves the place for it empty.
+        /// </summary>
+        Xamarin.Forms.View GetOptionsView(IExternalDataProvider device)
+        {
+            return device?.SendParameterControl(_selection, progress.ReportProgress) as Xamarin.Forms.View;
+        }
+
+        /// <summary>
+        /// Builds one row for each found device other than the chosen one. Devices are told apart by
+        /// name, as in CheckDest, because a new scan may bring new objects for the same device.
+        /// Without a chosen device there is nothing to add to, so no rows are shown.
+        /// </summary>
+        void ShowExtraDevices()
+        {
+            _tickedDevices.Clear();
+            _extrapanel.Children.Clear();
+
+            var others = _foundDevices.Where(d => _netdropDest != null && d.Name != _netdropDest.Name).ToList();
+            _extrapanel.IsVisible = others.Count > 0;
+            if (others.Count == 0) return;
+
+            _extrapanel.Children.Add(new Xamarin.Forms.Label() { Text = "Also send to" });
+            foreach (var device in others) _extrapanel.Children.Add(CreateExtraRow(device));
+        }
+
+        /// <summary>
+        /// A box with the device's name and, while it is ticked, the device's options below it.
+        /// </summary>
+        Xamarin.Forms.View CreateExtraRow(IExternalDataProvider device)
+        {
+            var options = new Xamarin.Forms.ContentView() { Padding = new Xamarin.Forms.Thickness(20, 0, 0, 0) };
+            var check = new Xamarin.Forms.CheckBox() { VerticalOptions = Xamarin.Forms.LayoutOptions.Center };
+            var label = new Xamarin.Forms.Label() { Text = device.Name, VerticalOptions = Xamarin.Forms.LayoutOptions.Center };
+
+            check.CheckedChanged += (s, e) =>
+            {
+                if (e.Value)
+                {
+                    _tickedDevices.Add(device);
+                    _lastExtras.Add(device.Name);
+                    options.Content = GetOptionsView(device);
+                }
+                else
+                {
+                    _tickedDevices.Remove(device);
+                    _lastExtras.Remove(device.Name);
+                    options.Content = null;
+                }
+            };
+            var tap = new Xamarin.Forms.TapGestureRecognizer();
+            tap.Tapped += (s, e) => { check.IsChecked = !check.IsChecked; };
+            label.GestureRecognizers.Add(tap);
+
+            // Set after the handler is attached, so a remembered tick also registers the device.
+            check.IsChecked = _lastExtras.Contains(device.Name);
+            return StackLayoutColumn(StackLayoutRow(check, label), options);
         }
 
         Xamarin.Forms.View GetNetdropPicker()
@@ -239,10 +336,9 @@
                 {
                     _netdropDest = v;
                     _lastChoice = _netdropDest?.Name;
-                    // A null device, or a control that is not a View, leaves the options panel
-                    // empty.
-                    var view = _netdropDest?.SendParameterControl(_selection, progress.ReportProgress) as Xamarin.Forms.View;
-                    destoptionspanel.Content = view;
+                    destoptionspanel.Content = GetOptionsView(_netdropDest);
+                    // The device chosen here must not be offered a second time below.
+                    ShowExtraDevices();
                     _startButton.IsEnabled = (_netdropDest != null);
 
                 });
@@ -251,14 +347,16 @@
             btnRefresh.Clicked += async (s, e) => { await CheckDest(true); };
             var stack = StackLayoutRow(destpicker, btnRefresh);
         
-                var full = StackLayoutColumn(stack, progress);
+                _extrapanel = new Xamarin.Forms.StackLayout() { IsVisible = false };
+                var full = StackLayoutColumn(stack, destoptionspanel, _extrapanel, progress);
                 full.Padding = new Xamarin.Forms.Thickness(20, 0, 0, 0);
             return full;
 
         }
         /// <summary>
-        /// With full false and a device already chosen, the list holds only that device and no scan
-        /// runs. The refresh button is disabled for the whole call.
+        /// With full false and a device already chosen, the picker's list holds only that device and
+        /// no scan runs; the rows below still offer the other devices of the last scan. The refresh
+        /// button is disabled for the whole call.
         /// </summary>
         async Task CheckDest(bool full)
             {
@@ -271,12 +369,21 @@
             // leaves nothing selected.
             var tmp = _lastChoice;
             List<IExternalDataProvider> co;
-            if (_netdropDest == null || full) co = await GetDeviceList(_selection);
+            var found = _foundDevices;
+            if (_netdropDest == null || full)
+            {
+                co = await GetDeviceList(_selection);
+                found = co.ToList();
+            }
             else co = new List<IExternalDataProvider>() { _netdropDest };
+            // Empty while the picker changes, so its handler builds no rows for a passing state.
+            _foundDevices = new List<IExternalDataProvider>();
             destpicker.ValueLabels = co.Select(v => v.Name).ToList();
             destpicker.Values = co;
             _lastChoice = tmp;
             destpicker.SelectedItem = destpicker.Values.Find(d => d.Name == _lastChoice);
+            _foundDevices = found;
+            ShowExtraDevices();
 
 
             destpicker.SetLabel(DbHelper.CountRecords(eDatatypes.Connection, co.Count));
@@ -307,41 +414,99 @@
         }
 
         /// <summary>
-        /// Asks before sending again once the selection is marked SentOk. Start stays disabled
-        /// while Send runs in Task.Run. An exception is reported through the progress control and
-        /// counts as failure. Only success sets SentOk and reports success.
+        /// Sends to the chosen device and to every ticked one. Asks before sending again once the
+        /// selection is marked SentOk. The devices are collected before that question, so a scan
+        /// ending meanwhile does not change them. If some of several devices fail, it offers to
+        /// repeat the sending for just those.
         /// </summary>
         async Task SendNetdrop()
         {
-            if (_netdropDest == null) return;
+            if (_netdropDest == null || _sending) return;
+            var targets = new List<SendTarget>() { new SendTarget(_netdropDest) };
+            targets.AddRange(_tickedDevices.Select(d => new SendTarget(d)));
+
             var allowsend = true;
             if (_selection.SentOk)
                 allowsend = await HelperXF.AskYeyNo(AppResources.DataWasSentAlready + "\n" + AppResources.QuestionSendAgain);
-
-            if (allowsend)
-                {
-                progress.ReportProgress("Sending ...", eReportStatus.Active);
-
-
-                _startButton.IsEnabled = false;
+            if (!allowsend) return;
+
+            SetSending(true);
+            try
+            {
+                var open = targets;
+                while (open.Count > 0)
+                {
+                    await SendToDevices(open, targets.Count > 1);
+                    ReportResult(targets);
+                    open = open.Where(t => !t.Sent).ToList();
+                    // A single device needs no question, Start simply tries it again.
+                    if (targets.Count == 1 || open.Count == 0) break;
+                    if (!await HelperXF.AskYeyNo(DescribeResult(open) + "\n" + AppResources.QuestionSendAgain)) break;
+                }
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks Start, the radio buttons and the NetDrop panel while devices are being served.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            _sending = sending;
+            _startButton.IsEnabled = !sending;
+            _choicestack.InputTransparent = sending;
+        }
+
+        /// <summary>
+        /// One line per device: its name and its success or error text.
+        /// </summary>
+        string DescribeResult(List<SendTarget> targets)
+        {
+            return string.Join("\n", targets.Select(t => t.Device.Name + ": " + t.Message));
+        }
+
+        /// <summary>
+        /// A single device is reported by its text alone, several with their names.
+        /// </summary>
+        void ReportResult(List<SendTarget> targets)
+        {
+            var status = targets.All(t => t.Sent) ? eReportStatus.Ready : eReportStatus.Excepion;
+            progress.ReportProgress(targets.Count == 1 ? targets[0].Message : DescribeResult(targets), status);
+        }
+
+        /// <summary>
+        /// Serves the devices one after another, each Send in Task.Run. An exception becomes the
+        /// message of its device and does not stop the others. The first success sets SentOk.
+        /// </summary>
+        async Task SendToDevices(List<SendTarget> targets, bool showNames)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                var text = "Sending ...";
+                if (showNames) text += " " + target.Device.Name + " (" + (i + 1) + "/" + targets.Count + ")";
+                progress.ReportProgress(text, eReportStatus.Active);
+
                 var success = await Task.Run(async () =>
                 {
                     try
                     {
-                        await _netdropDest.Send(_selection);
+                        await target.Device.Send(_selection);
                         return true;
                     }
                     catch (Exception e)
                     {
-                        var em = e.CreateExeptionMessage(false, null);
-                        progress.ReportProgress(em, eReportStatus.Excepion);
+                        target.Message = e.CreateExeptionMessage(false, null);
                         return false;
                     }
                    
 
                 });
-                _startButton.IsEnabled = true;
-                if (success) { _selection.SentOk = true;  progress.ReportProgress(AppResources.TextSuccess, eReportStatus.Ready); }
+                target.Sent = success;
+                if (success) { _selection.SentOk = true; target.Message = AppResources.TextSuccess; }
             }
         }
     }
